Sign-in to the master server always asks for the realm "Any", so a login task has no way to request a particular realm. If the player lands on a different realm from the one a task needs, the login still counts as a success. We want a task to be able to name the realm it wants and to say whether that realm is only preferred or is mandatory. When a mandatory realm is not granted, sign-in should fail and leave the stored connection data untouched. Tasks that ask for nothing must behave exactly as today.

The payload already carries a TargetRealm field, but what goes into it never varies. PrepareSignInData fills it from GetTargetRealm, and that method returns the literal "Any" every time. It is neither virtual nor backed by any state, so a derived task cannot influence it short of overwriting the field on the payload it gets back. The field exists for choosing a realm, yet nothing on the client side can make a choice.

The answer is treated just as passively. Once the user id has passed its check, OnSuccess logs the realm it was given and stores the user id, the token and the realm id. That is right while the client always asks for "Any", because any realm satisfies such a request. As soon as a task can ask for one realm, the same code would accept a different one silently, and the task would carry on with a realm it did not want. So the request and the check on the answer belong together.

I put the choice on the base class as two public properties. TargetRealm holds the wanted realm and starts as "Any". IsTargetRealmRequired says how strict the wish is and starts as false. Properties with defaults leave construction alone, so a derived task needs no new constructor argument. They are public so that whoever creates the task can set them, as well as the task itself.

The alternative the code itself suggests is to make GetTargetRealm virtual. That would cover the sending half, but every realm choice would then need its own subclass, and the strictness flag would need a second override. A parameter on PrepareSignInData is the other candidate. The sign-in task calls it without arguments while posting the request, so an optional parameter would compile, but OnSuccess would still need to learn what was asked. State on the object serves both halves, and GetTargetRealm keeps its name, signature and access.

I want both modes rather than one. Making every mismatch fatal would turn a simple preference into a login failure, for instance when the server places a returning player on the realm that already holds the account. Never failing would make the request useless to a task that truly depends on one realm. So a preferred realm that is not granted is logged and the login continues, while a required one ends the task. The lenient mode is the default because it is the one that cannot break a login that works.

The setter normalises its input, so the rest of the class deals with one form only. It trims surrounding spaces, and it maps null, blank text and "Any" in any letter case to the exact constant. If a task sets " EU1 ", the payload carries "EU1"; if it sets "any" or an empty string, the payload carries "Any". That matters because the master server probably matches this word literally, and a differently cased spelling should not reach it as though it were the name of a realm. A task that sets nothing sends "Any", as it does now.

There is a small timing question, since the request and its answer are separated by a network call. If TargetRealm changes in between, comparing the answer with the current property would judge it against a realm that was never sent. PrepareSignInData therefore records the realm it puts into the payload, and the check reads that record. The strictness flag is read when the answer arrives, which I think is acceptable: it describes how to treat a response and is not part of the request.

The check goes after the user id test and before the first setter on ConnectionInfos. The order is the point of it: a refused realm must not leave behind a master user id and a token from a login the task rejected. I send the failure through OnError, the same route that null data and a zero user id take, so it ends in the same kind of failed result and needs no separate failure path. The comment at the top of OnSuccess speaks only of those two cases, so it gains a sentence about the third.

Take a task that wants "EU1" and a response whose realm is "US1". Today the payload says "Any", the log says "Playing on realm US1", and the user id, token and realm are stored. With the realm set and not required, the payload says "EU1", the log first says "Asked for realm EU1 but was assigned US1", and the same storing follows. With the flag on, that text goes to OnError and the method returns before anything is stored. If the answer is "eu1", it counts as granted, because the comparison ignores letter case.

One assumption has to be checked against the server: that the realm id in the response uses the same names that TargetRealm accepts. I turn the id into text by interpolation, just as the existing log line does, so the comparison works whether the id is a string or a number. If the server takes names but answers with numeric ids, though, every specific request would look like a mismatch. With the lenient default that costs a misleading log line, but a required realm would always fail, so this needs confirming before any task turns the flag on.

There is also a limit the client cannot remove. By the time the mismatch is seen, the master server has handled the sign-in and may have registered a new player on the other realm. Failing locally protects the stored connection data but undoes nothing remotely. That is one more reason to keep strictness an explicit choice.

Tests should pin the defaults first: with neither property touched, the payload carries "Any" and any assigned realm is accepted without a mismatch message, even with the required flag on. Next come the normalising cases and the granted realm in different letter case. Then the two mismatch modes, asserting that the strict one leaves user id, token and realm id unset. A last case should change TargetRealm after the payload is built and confirm that the answer is still judged against the realm that was sent.

@@ -1,6 +1,8 @@
 /*
  * Base for tasks that talk to the master server. It supplies shared helpers rather than a task
- * flow of its own. PrepareSignInData builds the sign-in payload from device data and settings.
+ * flow of its own. TargetRealm lets a task ask for one realm, and IsTargetRealmRequired makes being
+ * assigned any other realm a failure. PrepareSignInData builds the sign-in payload from device
+ * data, settings and that realm.
  * OnSuccess stores the user id, token, realm and the game and messenger addresses from the
  * registration response. OnError and OnServerPaused turn failures into task results, and an update
  * notice opens the update dialog instead.
@@ -16,6 +18,36 @@
 {
     public class LoginTaskBaseMaster : BaseConnectTaskWithResult
     {
+        // Sent when no particular realm is wanted, so every assigned realm is acceptable.
+        private const string AnyRealm = "Any";
+
+        private string _targetRealm = AnyRealm;
+
+        // The realm that went out with the latest payload. OnSuccess compares the answer with it.
+        private string _sentRealm = AnyRealm;
+
+        /// <summary>
+        /// The realm to ask the master server for, "Any" by default. Surrounding spaces are
+        /// dropped. Null, blank text and "Any" in any letter case all mean "Any". A new value takes
+        /// effect with the next PrepareSignInData call.
+        /// </summary>
+        public string TargetRealm
+        {
+            get { return _targetRealm; }
+            set
+            {
+                var realm = value?.Trim();
+                _targetRealm = string.IsNullOrEmpty(realm) || IsAnyRealm(realm) ? AnyRealm : realm;
+            }
+        }
+
+        /// <summary>
+        /// When true, being assigned a realm other than the requested one fails the task. When
+        /// false, which is the default, the difference is only logged. It has no effect while the
+        /// requested realm is "Any".
+        /// </summary>
+        public bool IsTargetRealmRequired { get; set; }
+
         /// <summary>
         /// The "UPDATE_NEEDED" message shows the update dialog and leaves Result unchanged. Any
         /// other message is handled as maintenance and fails the task without a report.
@@ -57,7 +89,9 @@
             sendInfo.Identities.AddRange(app.SystemInfoProvider.GetNetworkIdentities());
             sendInfo.Platform = app.SystemInfoProvider.GetPlatform();
             sendInfo.NotificationToken = app.SystemInfoProvider.NotificationToken;
-            sendInfo.TargetRealm = GetTargetRealm();
+            // Remembered because TargetRealm may change before the response arrives.
+            _sentRealm = GetTargetRealm();
+            sendInfo.TargetRealm = _sentRealm;
             sendInfo.BundleId = UnityEngine.Application.identifier;
             sendInfo.AdsId = app.SystemInfoProvider.AdsId;
             sendInfo.AppVersion = app.ApplicationSettings.SharedLogicVersion;
@@ -71,7 +105,7 @@
         protected void OnSuccess(RegistrationResponseData registrationData)
         {
             // Null data and a user id of 0 both go to OnError, so nothing is stored and the task
-            // fails.
+            // fails. A required realm that was not granted ends the same way.
             if(registrationData == null)
             {
                 OnError("Received null registration data");
@@ -83,7 +117,19 @@
                 OnError("Received invalid user id equals to 0");
                 return;
             }
-            uLogger.Log($"Playing on realm {registrationData.RealmId}");
+            // Checked before anything is stored, so a refused realm leaves ConnectionInfos as it was.
+            var assignedRealm = $"{registrationData.RealmId}";
+            if (!IsSentRealmGranted(assignedRealm))
+            {
+                var mismatch = $"Asked for realm {_sentRealm} but was assigned {assignedRealm}";
+                if (IsTargetRealmRequired)
+                {
+                    OnError(mismatch);
+                    return;
+                }
+                uLogger.Log(mismatch);
+            }
+            uLogger.Log($"Playing on realm {assignedRealm}");
             MainApplication.Instance.ConnectionInfos.SetMasterUserId(userId);
             MainApplication.Instance.ConnectionInfos.SetToken(registrationData.Token);
             MainApplication.Instance.ConnectionInfos.SetRealmId(registrationData.RealmId);
@@ -122,11 +168,27 @@
         }
 
         /// <summary>
-        /// Always returns the constant "Any", which is sent as TargetRealm.
+        /// Returns the realm chosen through TargetRealm, or "Any" if none was chosen. It is sent as
+        /// TargetRealm in the payload.
         /// </summary>
         protected string GetTargetRealm()
         {
-            return "Any";
+            return _targetRealm;
+        }
+
+        /// <summary>
+        /// True if the payload asked for "Any" or if the assigned realm is the one it asked for.
+        /// Letter case is ignored.
+        /// </summary>
+        private bool IsSentRealmGranted(string assignedRealm)
+        {
+            return IsAnyRealm(_sentRealm) ||
+                string.Equals(_sentRealm, assignedRealm, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAnyRealm(string realm)
+        {
+            return string.Equals(realm, AnyRealm, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
